The re-verification list does not respect the order in which instruction types are asked for. Rows are grouped by however the internal store happens to enumerate its tables, so a screen asking for one type before another can get them reversed. Pledge rows, which come from two separate tables, can even be split, with another type's rows between them. Rows should come back in the order the types were requested, with all Pledge rows together, off-market delivery before release pledge. Row contents and the set of rows returned must stay as they are.

The mapping loop in getReVerifyDetails walks dtArray directly, and its own comment admits the consequence: rows come out in dictionary enumeration order, which need not match mInstructionType. The caller passes a List, which has a definite order, but nothing in that loop looks at it. A ConcurrentDictionary makes no promise about enumeration order; in practice it follows the hash of the key and the bucket layout. The order a user sees is therefore an accident of how the enum values are numbered, not a choice anyone made.

Pledge makes this more than a cosmetic matter. The CURRINSTRUCTIONTYPE assignment turns two keys, OffMarketDelivery and ReleasePledge, into the single label Pledge. They are separate entries in the dictionary, so any other type's table may be enumerated between them. The flat list then holds a run of Pledge rows, a run of something else, and another run of Pledge rows, with nothing on the rows explaining the break.

Take a request for Pledge and then DematRequest, with one row in each of the three tables. If the dictionary yields OffMarketDelivery, DematRequest, ReleasePledge, the present loop produces rows labelled Pledge, DematRequest, Pledge. With the new ordering, OffMarketDelivery gets position 0 and tie-break 0, ReleasePledge gets position 0 and tie-break 1, and DematRequest gets position 1. The rows come out as Pledge, Pledge, DematRequest whatever the dictionary yields. I know of a caller that asks for BenPoolMarking followed by DematRequest; those get positions 0 and 1, so the BenPoolMarking rows lead, whereas today either may come first.

The most direct alternative is to loop over mInstructionType and look each table up. I decide against it because the requested types and the table keys are not the same set. Pledge has to expand into two keys, and a list naming both OffMarketDelivery and Pledge would reach the same table twice and repeat its rows unless I track what has been used. Sorting the tables that are actually there avoids this: each entry is visited exactly once, as now, and only its place changes. Sorting the finished rows instead would work too, but it means a lookup per row rather than one per table.

To sort, I need to know which requested type a table belongs to, and that is precisely the rule already written inline for CURRINSTRUCTIONTYPE. I move that rule into a small private method, RequestedType, and use it both for the label and for the position. If the two were written separately, a later change to one could quietly leave tables sorted under a type they are not labelled with. The label itself is the same for every key: the two pledge keys give Pledge and any other key gives itself.

Several edge cases fall out of the sort. IndexOf returns the first match, so a type listed twice keeps its earliest position. A type whose table never reaches the dictionary, probably because its query failed, has no entry to sort and simply contributes nothing. If the dictionary is empty the key selector never runs, so even a null mInstructionType does not cause a new exception at this point. The tables should all be stored by the time the loop starts, so copying them into a sorted list ought not to race with any writer.

The tie-break is needed because both pledge tables share one position. OrderBy is stable, but stability only preserves the incoming order, and that is the very order that cannot be trusted. Putting off-market delivery first is a choice, so I state it in the comment. The order of rows inside one table is untouched, since the mapping still reads Rows from start to finish. I also document the ordering on the mInstructionType parameter, because callers can now rely on it.

A test should request the same two types in both orders and check that the sequence of CURRINSTRUCTIONTYPE values flips accordingly. A second should put Pledge beside another type, with rows in both pledge tables, and check that the Pledge rows are contiguous. Comparing the rows as a set, regardless of order, would confirm that none is lost or repeated.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Get Client details to verify the Instruction
         /// </summary>
-        /// <param name="mInstructionType"></param>
+        /// <param name="mInstructionType">Types to load; the returned rows follow the order of this list</param>
         /// <param name="CurrDPID"></param>
         /// <returns></returns>
         public modZipClass getReVerifyDetails(List<InstructionType> mInstructionType, string CurrDPID)
@@ -242,9 +242,9 @@
             // A typed null, so that the NCONSIDERATION fallback in the mapping yields null rather
             // than zero when the column is absent.
             double? minvalue = null;
-            // Rows come out in dictionary enumeration order, which need not match the order of
-            // mInstructionType.
-            foreach (var item in dtArray)
+            // The dictionary enumerates its tables in no useful order, so they are first put in the
+            // order of mInstructionType; rows of one table keep the order the query gave them.
+            foreach (var item in TablesInRequestOrder(dtArray, mInstructionType))
             {
                 // Null or empty tables are skipped, so a type with no pending rows contributes
                 // nothing.
@@ -258,7 +258,7 @@
                     // times Nmarketrate: 100 and 12.5 give 1250, and a missing column gives 0.
                     modVerificationList.AddRange(item.Value.Rows.Cast<DataRow>().Select(dr => new modAllVerifyInstruction()
                       {
-                          CURRINSTRUCTIONTYPE = InstructionType.ReleasePledge == item.Key || InstructionType.OffMarketDelivery == item.Key ? InstructionType.Pledge : item.Key,
+                          CURRINSTRUCTIONTYPE = RequestedType(item.Key),
                           NFILETYPE = InstructionType.AEPS61Instruction == item.Key ? 901 : item.Value.Columns.Contains("nfiletype") == true ? dr.GetInt32("nfiletype") : 0,
                           NSERIALNO = item.Value.Columns.Contains("NSERIALNO") ? dr.GetString("NSERIALNO") : string.Empty,
                           CCLIENTBOID = item.Value.Columns.Contains("CCLIENTBOID") ? dr.GetString("CCLIENTBOID") : item.Value.Columns.Contains("CPOOLACCOUNTNO") ? dr.GetString("CPOOLACCOUNTNO") : item.Value.Columns.Contains("CPLEDGORBOID") ? dr.GetString("CPLEDGORBOID") : string.Empty,
@@ -345,6 +345,34 @@
         }
 
         /// <summary>
+        /// Puts the fetched tables in the order in which the caller listed their instruction types.
+        /// Every table appears exactly once, and the two Pledge tables stand next to each other.
+        /// </summary>
+        private List<KeyValuePair<InstructionType, DataTable>> TablesInRequestOrder(ConcurrentDictionary<InstructionType, DataTable> tables, List<InstructionType> requestedTypes)
+        {
+            // IndexOf finds the first mention, so a type listed twice keeps its earliest place.
+            // Both Pledge tables get the same place, and the second key then puts off-market
+            // delivery before release pledge.
+            return tables
+                .OrderBy(table => requestedTypes.IndexOf(RequestedType(table.Key)))
+                .ThenBy(table => table.Key == InstructionType.ReleasePledge ? 1 : 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the instruction type the caller asked for to get the table stored under this key;
+        /// off-market delivery and release pledge both belong to Pledge, any other key is its own
+        /// type.
+        /// </summary>
+        private InstructionType RequestedType(InstructionType tableKey)
+        {
+            if (tableKey == InstructionType.OffMarketDelivery || tableKey == InstructionType.ReleasePledge)
+                return InstructionType.Pledge;
+
+            return tableKey;
+        }
+
+        /// <summary>
         /// Turns a payment-mode code into its description from the lookup table; a null code, a
         /// null table or a code with no matching NMODECODE row yields an empty string.
         /// </summary>
